A third-party cheque stores its amount and rate, but offers no way to get the amount at that rate, so every consumer must multiply and handle the missing rate itself. Let the cheque give that figure, counting an absent rate as one, optionally rounded to chosen decimals.

The entity is described as plain, with no behaviour: it holds Monto and a nullable Tasa and leaves any combination of them to whoever reads the row. The awkward part is the null. With Monto at 1000.50 and Tasa null, the direct product Monto * Tasa is itself null, not 1000.50, so a total built that way silently loses the cheque. The service that records new cheques already falls back to decimal.One when it finds no rate, so counting a missing rate as one follows a convention the program has.

I put the calculation on the entity as a method, next to Tasa. A computed property would also read well, but Entity Framework looks at properties when it builds the model, and other code that walks this class's attributes probably does too. A method adds no column and needs no mapping exclusion. Making Tasa non-nullable or defaulting it to one is worse, since it would erase the difference between an absent rate and a real rate of one. The cost of a method is that a database filter cannot translate it, so the comment says to call it on loaded rows.

With Monto 1000.50 and Tasa 1.2345 the method gives 1235.11725, and 1235.12 when asked for two decimals. With Tasa null it gives 1000.50. Only null is replaced: a stored zero yields zero, because hiding it would mask bad data. Rounding is opt-in so that sums can be rounded once at the end, and midpoints go away from zero: 0.25 at 0.5 is 0.125, which becomes 0.13 where the default of Math.Round would give 0.12. An out-of-range number of decimals keeps the exception Math.Round throws.

Tests should pin down the null, zero and midpoint cases, and that the unrounded product keeps all its decimals. That Tasa multiplies, not divides, is my inference and should be checked against how the rates are loaded. The opening comment's claim of no behaviour stops being true, so it has to change as well.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of the CHEQUES3 table, the header record of third-party cheques, as a plain entity
- * with no behaviour. The class attributes declare its primary key, a unique key over BANCO, NUMERO
+ * whose only behaviour is giving the amount at the cheque's own rate.
+ * The class attributes declare its primary key, a unique key over BANCO, NUMERO
  * and TITULA, foreign keys to BANCOS and MONEDAS, and a key generator named GEN_CHE.
  */
 using Comunes.Models;
@@ -75,6 +76,22 @@
 	public decimal? Tasa { get; set; }
 
 	/// <summary>
+	/// Monto multiplied by Tasa. A null Tasa counts as one; a Tasa of zero is applied as it stands.
+	/// Call it on loaded rows, since a database filter cannot translate it.
+	/// </summary>
+	/// <param name="decimales">
+	/// Decimals to round to, with midpoints away from zero. Null leaves the product unrounded.
+	/// </param>
+	public decimal MontoPorTasa(int? decimales = null)
+	{
+		decimal importe = Monto * Tasa.GetValueOrDefault(decimal.One);
+
+		return decimales.HasValue
+			? Math.Round(importe, decimales.Value, MidpointRounding.AwayFromZero)
+			: importe;
+	}
+
+	/// <summary>
 	/// Titula is part of the unique key but is not Required, so it can be null. It holds at most 50
 	/// characters.
 	/// </summary>
